The concentration charts always draw the same block of rows from their data sheet, no matter how many records the table holds. A table with more than 101 records gets curves, and an equality line, that stop partway without any warning; a shorter one makes the chart refer to blank rows below the data. The other finhealth charts follow the record count, but ask for an upside-down row range when the table is empty. Every chart should read the rows its records occupy, and an empty table should give a single blank data row. Charts of 101-record tables must not change.

The data sheet behind each chart is filled from row 1 down, one row per record, with row 0 left for names. The size of that block therefore depends on the table. PutOneGraphConcentration ignores this: its series use Cells[1, 1, 101, 1] for the X values, the same range again for the equality line, and Cells[1, column + i - 1, 101, column + i -1] for each curve. The comment at the top of the body even says the rows are fixed whatever the record count is. That is the defect, written down but not resolved.

The number 101 presumably comes from percentiles running from 0 to 100, and for a table of that shape it is right. Nothing in the method checks the assumption, though, and nothing tells the user when it fails. The chart is still drawn, with a legend and names, so a truncated curve looks like a finished one. For a concentration curve that is a serious way to be wrong, because the part that disappears is the top end of the distribution.

Take a table of 201 records with p evenly spaced from 0 to 1, so the step is 0.005. The records sit in rows 1 to 201. Under the present lines every series ends at row 101, which holds the 101st record, where p is 0.5. The equality line and all the curves stop halfway across. With the range following the record count, each series ends at row 201, where p is 1, and the whole curve is drawn.

Now take a table of 21 records. The present ranges still run to row 101, so each series covers 21 filled rows and 80 blank ones. How blanks are drawn is a matter for the charting library and its settings, and I would rather not depend on it. After the change the ranges end at row 21 and the question does not arise. For exactly 101 records both versions give the same cells, so the ordinary chart keeps its data.

The cause is that the method has no way of knowing the count. It receives the sheet, the first curve column and the number of curves, but not the number of records. Its caller has the container at hand, so the natural repair is to hand over container.Count next to nYears. The method is private, so adding a parameter there affects only this class.

I consider reading the extent back from the sheet instead, for example by looking for the last used row. That would spare the parameter, but it makes the chart depend on whatever else happens to be on the sheet, and trailing records with missing values could shorten the range. The container's count is the exact figure, and it is the one the other two charts already use for their ranges.

Those two charts, FINHEALTH_g182 and FINHEALTH_g16, have the weak spot at the other end. They write sheet.Cells[1, 1, count, 1], which is fine for any table with records. With count equal to 0 it becomes Cells[1, 1, 0, 1], a range whose last row lies above its first. Whether the library swaps the bounds or rejects them still has to be checked; neither is what the chart means, since row 0 is not data.

If I simply replaced 101 by the count in the concentration chart, I would bring that same weak spot into it. Today an empty table there gives series over blank rows, which is harmless. So the count has to be turned into a range in a way that holds for zero as well, and it makes sense to do that once for all the charts instead of writing the same condition at every series.

I therefore put the row arithmetic in one small method, GetDataRange, which takes the sheet, the column and the count and returns the cells from row 1 to the last record. When the count is 0 it uses 1 as the last row, so for column 1 the result is Cells[1, 1, 1, 1], a single blank cell. For a count of 1 the result is that same cell, now holding the only record, and for any larger count the last row is the count itself.

On top of that sits AddDataSeries, which adds a series to a chart and gives it its X and Y columns over the same rows. All five places that create a series need precisely this, and a series whose X and Y ranges differ in length would be another quiet way to spoil a chart. Taking one count for both rules that out. It returns the series, so colours, markers and names stay with each chart as they are now.

One detail changes in passing: g182 and g16 assign Values before XValues, while the concentration chart does it the other way round. The shared method uses the second order. The two are separate properties of a freshly added series and both are set before any formatting, so I expect no difference, but it is worth a look when the bar and area charts are compared before and after.

The column arithmetic stays as it is. With column equal to 2 and three curves, the loop still reads columns 2, 3 and 4, and column 1 still supplies p as the X range of every series and as both axes of the equality line. Only the last row moves. The comments and the parameter documentation have to move with it: the remark about a sheet with the same number of rows and the note on fixed rows would otherwise mislead the next reader.

A test should pin down the ranges and not the picture. For the concentration chart I would use tables of 21, 101 and 201 records and check that the X and Y ranges of every series, the equality line included, end at rows 21, 101 and 201. The case of 101 guards the present result, and the one of 201 is the case that loses data today.

An empty table should be tried for each kind of chart, expecting ranges that hold only row 1 and a chart that still gets built. For g182 it is also worth covering a table with and without the second variable, because that series is created under its own condition and must span the same rows as the first. For g16 a table with a handful of groups is enough to confirm that labels and values still line up.

@@ -2,7 +2,8 @@
  * Builds SpreadsheetGear charts for finhealth tables from the table's .dta file in the task's work
  * folder. Each graph method loads that file into a Container and adds a worksheet named after the
  * output sheet with a _DATA suffix. It copies the needed variables into that sheet from row 1
- * down, then adds a chart to task.sheet whose series read from those cell ranges. The data sheet
+ * down, then adds a chart to task.sheet whose series read from those cell ranges. Every series is
+ * added through AddDataSeries, so its rows follow the number of records copied. The data sheet
  * is what each method returns. The concentration graphs share ConcentrationGraph and
  * PutOneGraphConcentration, while g182 and g16 build their charts inline.
  */
@@ -64,6 +65,47 @@
 		}
 
 		/// <summary>
+		/// The cells of one data column that hold records: row 1 down to row count. With 201
+		/// records the range ends at row 201, with 21 records at row 21.
+		/// </summary>
+		/// <remarks>
+		/// <para>The records must have been copied from row 1 down, as EmitDataVector does when it
+		/// is called with row 1.</para>
+		/// <para>An empty table has no record rows, and a last row of 0 would lie above the first
+		/// one. The range is then the single blank cell in row 1.</para>
+		/// </remarks>
+		/// <param name="sheet">The data sheet the records were copied to</param>
+		/// <param name="col">The column of the data vector</param>
+		/// <param name="count">The number of records copied</param>
+		/// <returns>The cell range holding the data vector</returns>
+		private static IRange GetDataRange ( IWorksheet sheet, int col, int count)
+		{
+			int lastRow = count > 0 ? count : 1;
+			return sheet.Cells [1, col, lastRow, col];
+		}
+
+		/// <summary>
+		/// Adds a series that plots one data column against another. Both ranges are built from the
+		/// same count, so X and Y always have the same length.
+		/// </summary>
+		/// <remarks>
+		/// Only the data ranges are set here. Name, colours and markers are left to the caller.
+		/// </remarks>
+		/// <param name="chart">The chart to add the series to</param>
+		/// <param name="sheet">The data sheet the records were copied to</param>
+		/// <param name="xcol">The column with the X values or categories</param>
+		/// <param name="ycol">The column with the plotted values</param>
+		/// <param name="count">The number of records copied</param>
+		/// <returns>The new series</returns>
+		private static ISeries AddDataSeries ( IChart chart, IWorksheet sheet, int xcol, int ycol, int count)
+		{
+			ISeries series = chart.SeriesCollection.Add ();
+			series.XValues = GetDataRange ( sheet, xcol, count);
+			series.Values = GetDataRange ( sheet, ycol, count);
+			return series;
+		}
+
+		/// <summary>
 		/// Palette entry 0 is never returned, because indices wrap over entries 1 to Length-1. With
 		/// a five-colour palette, index 0 gives entry 1, index 3 gives entry 4, and index 4 wraps
 		/// to 0 and gives entry 1 again.
@@ -120,8 +162,10 @@
 				col++;
 			}
 
-			// vcol is 2 here, the first curve column, and becomes the column argument.
-			PutOneGraphConcentration ( task, sheet, pageFrame.FullFrame, vcol, nYears, vlabel);
+			// vcol is 2 here, the first curve column, and becomes the column argument. The record
+			// count tells the chart how many rows were filled above.
+			int count = container.Count;
+			PutOneGraphConcentration ( task, sheet, pageFrame.FullFrame, vcol, nYears, count, vlabel);
 
 			return sheet;
 		}
@@ -130,20 +174,22 @@
 		/// Makes a chart of several variables from the source sheet
 		/// </summary>
 		/// <remarks>
-		/// <para>The chart is always put to task.sheet, while shd can be any other sheet with the
-		/// same number of rows, representing the data in vertical vectors. Cells [0,i] of
-		/// the source sheet should contain the names of the data vectors.</para>
+		/// <para>The chart is always put to task.sheet, while shd can be any other sheet
+		/// representing the data in vertical vectors. Each vector holds count records, from row 1
+		/// down. Cells [0,i] of the source sheet should contain the names of the data
+		/// vectors.</para>
 		/// </remarks>
 		/// <param name="task">The graph task describing the graphic output</param>
 		/// <param name="shd">The source sheet to take the data from</param>
 		/// <param name="r">The target rectangle in the output sheet</param>
 		/// <param name="column">The first column of the vectors</param>
 		/// <param name="nYears">The number of vectors in the sheet</param>
+		/// <param name="count">The number of records in each vector</param>
 		/// <param name="vlabel">The text entry used as the title of the value axis</param>
 		/// <returns>The chart object generated in the process</returns>
-		private static IChart PutOneGraphConcentration ( IGraphTask task, IWorksheet shd, Rectangle r, int column, int nYears, string vlabel)
-		{
-			// Rows 1 to 101 are fixed for every series, whatever the container's record count.
+		private static IChart PutOneGraphConcentration ( IGraphTask task, IWorksheet shd, Rectangle r, int column, int nYears, int count, string vlabel)
+		{
+			// Every series, the equality line included, covers the same count records.
 			// Column 1 (p) is the X range for all of them.
 			IWorksheet sheet = task.sheet;
 
@@ -156,11 +202,9 @@
 			chart.ChartType = ChartType.XYScatterLines;
 			ISeries series;
 
-			series = chart.SeriesCollection.Add ();
 			// Using p as both X and Y draws the diagonal reference line, named after the header in
 			// cell [0,1].
-			series.XValues = shd.Cells[1, 1, 101, 1];
-			series.Values = shd.Cells[1, 1, 101, 1];
+			series = AddDataSeries ( chart, shd, 1, 1, count);
 			series.Format.Line.Visible = true;
 			series.MarkerStyle = MarkerStyle.None;
 			series.Name = shd.Cells[0, 1].Value.ToString ();
@@ -168,9 +212,7 @@
 
 			for (int i = 1; i <= nYears; i++) 
 			{
-				series = chart.SeriesCollection.Add ();
-				series.XValues = shd.Cells[1, 1, 101, 1];
-				series.Values = shd.Cells[1, column + i - 1, 101, column + i -1];
+				series = AddDataSeries ( chart, shd, 1, column + i - 1, count);
 				series.Format.Line.Visible = true;
 				// Colour index i+1 leaves index 1 unused, since 0 goes to the diagonal and the
 				// first curve gets 2.
@@ -260,17 +302,13 @@
 			axis.AxisTitle.Text = GetString  ( "ZZZCUMUPROP");
 			axis.AxisTitle.Font.Size = 6;
 
-			ISeries series = chart.SeriesCollection.Add();
-			series.Values = sheet.Cells[1, 1, count, 1];
-			series.XValues = sheet.Cells[1, 0, count, 0];
+			ISeries series = AddDataSeries ( chart, sheet, 0, 1, count);
 			series.Format.Fill.ForeColor.RGB = PaletteManager.StataBlue;
 			series.MarkerStyle = MarkerStyle.None;
 			series.Name = GetString ( "ZZZLEGEND_TOTEXP");
 
 			if (container.VarCount > 2) {
-				series = chart.SeriesCollection.Add ();
-				series.Values = sheet.Cells [1, 2, count, 2];
-				series.XValues = sheet.Cells [1, 0, count, 0];
+				series = AddDataSeries ( chart, sheet, 0, 2, count);
 				series.Format.Fill.ForeColor.RGB = PaletteManager.StataRed;
 				series.Name = GetString ( "ZZZLEGEND_NFEXP");
 
@@ -320,9 +358,7 @@
 			chart.Axes [AxisType.Value].AxisTitle.Text = GetString ( "ZZZHEALTHPAY");
 			chart.Axes [AxisType.Value].AxisTitle.Font.Size = 6;
 
-			ISeries series = chart.SeriesCollection.Add();
-			series.Values = sheet.Cells[1, 1, count, 1];
-			series.XValues = sheet.Cells[1, 0, count, 0];
+			ISeries series = AddDataSeries ( chart, sheet, 0, 1, count);
 			series.Format.Fill.ForeColor.RGB = PaletteManager.StataBlue;
 
 			chart.HasAxis[AxisType.Category] = true;
